A variable can be marked mandatory, can carry a list of possible values and has a data type such as string, bool or switch. None of this is checked against the value the user types. A mandatory parameter can be left empty, a value outside the allowed set can be entered, and "yes" is accepted for a bool. The problem only appears once the generated script runs. Each variable should be able to say whether its current value is acceptable, and why not. The editors that bind to it should be able to show this while the user edits.

Today the class is a plain property bag with change notification. `Value`, `DataType`, `IsMandatory` and `PossibleValues` each store what they are given and raise a notification. The only coupling between them is in the `DefaultValue` setter, which copies the default into an empty `Value`, and in `IsUsed`, which re-applies the default when the variable is switched off. Nothing compares `Value` with the constraints the same object holds. `IsMandatory` only feeds the `IsUsed` getter. `PossibleValues` and `DataType` are only read elsewhere to choose an editor: a combo box when there are possible values, a checkbox for bool, boolean or switch, a text box with a value browser for string. So a text box for an `int` parameter, or a mandatory string left blank, lets anything through.

The fix belongs in this class because it already owns every input the check needs. A converter or the view model could do the check, but they would have to reach into the variable for the same five properties. `PSADTAppVariable` and `PSADTConfigSetting` derive from this class, so putting the check here gives them the same behaviour for free.

For the UI side I want the standard WPF route, so I will implement `IDataErrorInfo` on the variable. A binding on `Value` with error validation enabled then picks up the message without any converter work. The base class probably supplies only `NotifyPropertyChanged`. Implementing the interface explicitly keeps `Error` and the indexer off the public surface, so a caller writing `variable.` sees no extra noise. Alongside it I will expose a plain public `ValidationError` string and an `IsValid` flag, so code that is not a binding can ask the same question. One example is the view model before it generates the script. `System.ComponentModel` has to be imported for the interface, `System` for `StringComparison`, and `System.Globalization` for culture-invariant number parsing.

The rules, in order. First, a variable that is neither used nor mandatory never reports an error, because it does not end up in the script. The `IsUsed` getter already folds `IsMandatory` in, so testing `IsUsed` alone covers both. Second, an empty value is an error only when the variable is mandatory. Third, a value starting with `$` is a PowerShell expression resolved at run time. The value browser writes exactly such values, for example `$dirFiles` from `FullName`, so those skip the set and type checks. Fourth, if `PossibleValues` is non-empty, the value must be one of them. Fifth, the value must parse as the declared data type.

For the possible-values comparison I use ordinal ignore-case. PowerShell's validate sets are case-insensitive by default, so rejecting "Install" when the set says "install" would be stricter than the script itself.

For data types I lower-case `DataType` locally and recognise three families. The first is bool, boolean and switch, the same three names the editor converter switches on. These accept anything `bool.TryParse` takes, plus "0" and "1". The second is int, int32, int64 and long, parsed as an invariant-culture integer. The third is double and decimal, parsed as an invariant float. These names probably come from the parameter type parsed out of the toolkit script. Anything else, including "string", the empty string and an unset `DataType`, is accepted as is. This keeps the check from rejecting types I have no rule for.

Some values guard against the default constructor. It leaves `_possibleValues` and `_dataType` null. The validation therefore checks `_possibleValues != null` and treats a null `DataType` as empty, and it uses `string.IsNullOrEmpty` on `Value` in case a caller assigns null.

Notifications are the part most easily got wrong. `IsValid` and `ValidationError` are derived, so every setter that feeds them has to announce them. Those setters are `Value`, `IsUsed`, `DataType`, `IsMandatory` and `PossibleValues`. A small private helper raises both names and each setter calls it after its own notification. The order stays as it is and one step is added at the end. `DefaultValue` needs no call of its own, because it only matters through `Value`, whose setter already does it. For the indexer, WPF re-queries `this["Value"]` whenever "Value" is notified. A change of `IsMandatory` alone will therefore refresh `IsValid` bindings but not the red border on the value box until the value changes. I accept that rather than raising a spurious "Value" notification, which would change what existing listeners see.

Take a parameter parsed with `DataType` "bool", not mandatory, that the user ticks as used and types "yes" into. Today `ValidationError` does not exist and nothing flags it. With the new lines, `IsUsed` is true, the value is non-empty and does not start with `$`, and `PossibleValues` is the empty list from the constructor. `MatchesDataType` then fails because `bool.TryParse("yes")` is false and the value is neither "0" nor "1". The message reads `"yes" is not a valid bool value for $Name.`, with the variable's full name. Typing "$true" instead gives null and `IsValid` true.

Second example: a mandatory string parameter left at "". Today it passes silently. Now `IsUsed` returns true through `IsMandatory`, and the empty check returns `A value is required for $Name.` If the same variable were not mandatory and not used, the first rule returns null before anything else is looked at.

The constructors need no change. The chained `(name, description, value)` constructor briefly sets `Value` to the description. That now also raises the two validation notifications, but nobody can be subscribed yet, and no getter runs during a notification, so construction order does not matter.

Nothing that callers pass today behaves differently. `Value`, `DataType`, `DefaultValue`, `PossibleValues` and `IsMandatory` store and return exactly what they did. The toolkit parser that assigns `IsMandatory`, `DataType`, `DefaultValue` and `PossibleValues` in sequence only triggers extra notifications. `ToString` and `FullName` are untouched, so the generated script text is the same. The only visible additions are the two new public properties, the interface on the class and the extra change events.

Tests should pin down several things. An unused, non-mandatory variable with any value is valid. A mandatory variable with "" reports the required message and becomes valid once a value is set. A value outside a non-empty `PossibleValues` list is rejected, while a case variant of an entry is accepted. A "$"-prefixed value bypasses the set and type checks. "1", "True" and "false" pass for switch, and "abc" fails for int. A default-constructed instance with null `PossibleValues` and `DataType` does not throw. Setting `IsMandatory`, `DataType` or `PossibleValues` raises `IsValid`, and the explicit `IDataErrorInfo` indexer returns the message for "Value" and null for any other name.

The file header comment describes what the class does. It gains a sentence saying that the value is now checked and how the outcome is reported, so it stays true.

@@ -1,13 +1,18 @@
 /*
  * Represents a named script variable with a current value, a default and flags for whether it is
  * required or in use. Its setters raise change notifications. DefaultValue and IsUsed feed back
- * into Value, so an empty value picks up the default.
+ * into Value, so an empty value picks up the default. The value is checked against the mandatory
+ * flag, the list of possible values and the data type, and the outcome is reported through
+ * IDataErrorInfo so bound editors can show it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace PSADTPackageWizard.Model
 {
-    public class PSADTVariable : PSADTObject
+    public class PSADTVariable : PSADTObject, IDataErrorInfo
     {
         public PSADTVariable()
             : base()
@@ -62,6 +67,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
+                NotifyValidationChanged();
             }
         }
 
@@ -100,6 +106,7 @@
                     this.DefaultValue = this.DefaultValue;
 
                 NotifyPropertyChanged("IsUsed");
+                NotifyValidationChanged();
             }
         }
 
@@ -114,6 +121,7 @@
             {
                 _dataType = value;
                 NotifyPropertyChanged("DataType");
+                NotifyValidationChanged();
             }
         }
 
@@ -146,6 +154,7 @@
             {
                 _isMandatory = value;
                 NotifyPropertyChanged("IsMandatory");
+                NotifyValidationChanged();
             }
         }
 
@@ -160,7 +169,107 @@
             {
                 _possibleValues = value;
                 NotifyPropertyChanged("PossibleValues");
-            }
+                NotifyValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the current Value cannot be used, or returns null when it is acceptable.
+        /// A variable that is neither used nor mandatory is never reported, because it does not
+        /// end up in the script. Values starting with $ are PowerShell expressions that are only
+        /// resolved at run time, so only the mandatory check applies to them.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (!this.IsUsed)
+                    return null;
+
+                if (string.IsNullOrEmpty(this.Value))
+                    return this.IsMandatory ? string.Format("A value is required for {0}.", this.FullName) : null;
+
+                if (this.Value.StartsWith("$"))
+                    return null;
+
+                if (_possibleValues != null && _possibleValues.Count > 0 && !ContainsPossibleValue(this.Value))
+                    return string.Format("\"{0}\" is not one of the possible values for {1}: {2}.", this.Value, this.FullName, string.Join(", ", _possibleValues));
+
+                if (!MatchesDataType(this.Value))
+                    return string.Format("\"{0}\" is not a valid {1} value for {2}.", this.Value, this.DataType, this.FullName);
+
+                return null;
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.ValidationError == null;
+            }
+        }
+
+        // IDataErrorInfo: only Value carries an error, the object as a whole reports the same text.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ValidationError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value")
+                    return this.ValidationError;
+
+                return null;
+            }
+        }
+
+        private bool ContainsPossibleValue(string value)
+        {
+            foreach (string possibleValue in _possibleValues)
+            {
+                if (string.Equals(possibleValue, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool MatchesDataType(string value)
+        {
+            string dataType = (this.DataType ?? string.Empty).ToLowerInvariant();
+            switch (dataType)
+            {
+                case "bool":
+                case "boolean":
+                case "switch":
+                    bool parsedBool;
+                    return bool.TryParse(value, out parsedBool) || value == "0" || value == "1";
+                case "int":
+                case "int32":
+                case "int64":
+                case "long":
+                    long parsedLong;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong);
+                case "double":
+                case "decimal":
+                    double parsedDouble;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble);
+                default:
+                    return true;
+            }
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("ValidationError");
         }
     }
 }
